The points of interest for the selected belief can be missing from the map after the presentation starts. The pins only follow society cursor changes raised once their own start has finished, so whatever the snapshot published earlier is ignored until it changes again. A start that is overtaken by a shutdown can also leave the pins listening to a presentation that is gone. The points already published when the start ends should appear without waiting for another change, and an abandoned start should leave nothing behind. Later changes must keep updating the pins immediately.

OnPresentationStarted first yields on the base start and only then attaches Refresh to PresentationDataChanged on the society cursor snapshot. That handler is the direct route by which new data reaches SetPresentationInfo, and the header comment says as much: changes call Refresh directly instead of Dirtyfy. A plain event has no memory, so a change raised before the attachment reaches nobody here. Nothing after the attachment looks at what the snapshot already holds.

The gap is as long as the base start. It is a coroutine, so it can probably span several frames, and the snapshot may well publish during them, or even before the start begins. If the player then leaves the belief selection alone, no further change comes and the points stay unbound. The base class may do a refresh of its own at activation, which would hide the problem; that still has to be checked, but this class should not depend on it when its stated policy is to bind directly.

The same yield causes a second fault. OnPresentationShuttingDown detaches Refresh, which does nothing if the start has not yet attached it. If the coroutine is still being driven after that, it resumes, attaches Refresh, and no shutdown is left to detach it. Whether the host stops the coroutine at shutdown needs checking, but the class can protect itself cheaply. It matters more once the start also binds data, because a late resume would then bind points into a subset that is already shut down.

For the first fault I read the snapshot once, right after attaching. Attaching before the base start looks simpler, but then Refresh could call SetPresentationInfo while the base is still setting itself up, and it would still miss anything published before the start. Deferring such early events would need a pending flag on top, for no gain over reading the current state. Attaching first and reading second, with no yield between them, leaves no gap in which a change could slip through.

The read has to be conditional. HasBeenRefreshedSinceStarted on the snapshot tells whether its content belongs to the current presentation; when it is false, PresentationData may be leftover or empty, and binding it would be worse than waiting. In that case the first change calls Refresh exactly as today. I keep this condition in a small private helper and not inside Refresh, because I don't know whether the snapshot raises its event before or after setting that property, and a condition in Refresh could swallow a legitimate change.

For the second fault I use a counter. Each start increments it and remembers its value, and each shutdown increments it too. After the base start, a start whose value is no longer current breaks off before attaching anything. A boolean for running or stopped would fail when a shutdown is followed by a new start while the old coroutine is still pending: the flag would be true again and both coroutines would attach. The class is marked Serializable and PinsWindow keeps an instance in a serialized field, so I mark the counter NonSerialized; it is purely runtime state.

Take a snapshot that publishes three points while the base start is running and then stays quiet. Today the handler is attached afterwards, Refresh isn't called by this class, and the three points wait for the next change. With the new behaviour the property is true when the start resumes, so Refresh runs once and passes PointsOfInterest with its three entries and int.MaxValue to SetPresentationInfo. Now take a first start with the counter at 0: it becomes 1 and the start remembers 1. A shutdown during the yield makes it 2, so on resuming 1 differs from 2 and the coroutine ends with nothing attached, where today it attaches Refresh for good.

In the ordinary case where nothing is published before the start ends, the only differences are the counter and one check of HasBeenRefreshedSinceStarted, and the event still drives Refresh directly. If something was published, there is one additional Refresh at the end of the start, which probably costs no more than any change does. The header comment needs a sentence about this, since it currently describes changes as the only trigger.

Tests should pin down four sequences: published before the start ends gives one binding without a further event; not published gives none until the first change; a shutdown during the base start leaves no handler attached; and a shutdown followed by a new start, with the old coroutine resumed late, gives one Refresh per change and not two.

@@ -2,7 +2,8 @@
  * Pins the points of interest that the society cursor snapshot lists for the selected belief. Each
  * point is placed on, and tested against, its own TileIndex. Changes to the society cursor data
  * call Refresh directly instead of Dirtyfy, so SetPresentationInfo runs as soon as the snapshot
- * changes.
+ * changes. The subset only listens once its base start is over, so OnPresentationStarted also binds
+ * the points that the snapshot has already published by then.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -19,16 +20,39 @@
     [Serializable]
     public class CulturePointOfInterestPinsSubset : PinsSubset_Old<SocietyCursorSnapshot.Data.PointOfInterest>
     {
+        /// <summary>
+        /// Incremented by every start and every shutdown, so that a start which resumes after its base
+        /// part can tell whether it is still the current one.
+        /// </summary>
+        [NonSerialized]
+        private int startSerial;
+
         #region PinsSubset_Old<PointOfInterest> overrides
 
         public override IEnumerator OnPresentationStarted()
         {
+            startSerial++;
+            int serial = startSerial;
+
             yield return base.OnPresentationStarted();
+
+            if (serial != startSerial)
+            {
+                // A shutdown or a newer start came in the meantime. Subscribing now would leave a
+                // handler that no shutdown removes.
+                yield break;
+            }
+
+            // Subscribe first and read afterwards, so that no change can fall between the two.
             Snapshots.SocietyCursorSnapshot.PresentationDataChanged += Refresh;
+            RefreshIfAlreadyPublished();
         }
 
         public override void OnPresentationShuttingDown()
         {
+            // A start that is still waiting for its base part must not subscribe any more.
+            startSerial++;
+
             Snapshots.SocietyCursorSnapshot.PresentationDataChanged -= Refresh;
             base.OnPresentationShuttingDown();
         }
@@ -71,5 +95,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Binds the points that the society cursor snapshot published before this subset was listening.
+        /// </summary>
+        private void RefreshIfAlreadyPublished()
+        {
+            if (!Snapshots.SocietyCursorSnapshot.HasBeenRefreshedSinceStarted)
+            {
+                // The data does not belong to this presentation yet. The first change calls Refresh.
+                return;
+            }
+
+            Refresh();
+        }
     }
 }
